AP numbers that float over a hero slot are hard to read when more than one is up. Numbers shown close together start from the same height and print over each other, each starts fading from its first frame, and one still floating when the slot is hidden is left stuck there when the slot returns. Please keep numbers that are up together vertically apart, with older ones moved higher, and keep each fully opaque for the first half of its float. A slot that is hidden or switched off should drop its numbers and accept no new ones. Float durations stay unchanged.

Every number that ShowAPNumber creates is placed at m_APNumberY and then handed to its own APNumberCoutinue coroutine. The coroutine knows only its own APNumber, so it lifts and fades that one number without regard to any other that is up. The only difference in placement is horizontal: positive values use APNumberXMinus and the rest use APNumberX. That offset separates the two signs a little at best, and does nothing for two numbers of the same sign.

Two positive numbers shown in the same frame make the fault plain. Both run for 1.5 seconds, both start at m_APNumberY, and both use the same x. At 0.75 seconds both are 25 units up with alpha 0.5, exactly on top of each other, and they stay that way to the end. The player sees one smudged figure instead of two amounts.

Mixed signs collide too, because the speeds differ. A positive number covers its 50 units in 1.5 seconds, while a zero or negative one covers them in APNumberFloatTime, which is 1 second. If a negative number appears 0.3 seconds after a positive one, then 0.9 seconds after the first appeared the older is at 0.9 / 1.5 of its path and the younger at 0.6 / 1. Both are 30 units up, so the younger passes straight through the older. A starting offset alone therefore would not be enough; the spacing has to hold on every frame.

The fade adds to the problem. Alpha is 1.0f - t_delta, so a number loses opacity from its first step and is half transparent midway. That suits something purely decorative, but this is a figure somebody is meant to read in passing. Holding it opaque for the first half and fading it over the second keeps the same total time and still ends at zero.

The third fault is in how a float ends. The only Destroy call sits after the loop in the coroutine, and Unity stops a coroutine when its game object is deactivated. A slot hidden in mid-float therefore never reaches that call. The number is created with the slot's transform passed in, probably as its parent, so it disappears with the slot and comes back with it, frozen at whatever height and alpha it had, with nothing left to move or destroy it.

I want one place that knows about all live numbers, so I keep them in a list, m_APNumbers, in the order they appeared, and move them together in UpdateAPNumbers. Keeping separate coroutines and letting each look at its neighbours would make the result depend on which coroutine resumes first in a frame. A single pass has a defined order and needs no such assumption.

The pass runs from the newest number to the oldest. The newest follows its natural path from m_APNumberY, and each older one must sit at least APNumberMinGap above the one handled just before it. Pushing older numbers up, and not newer ones down, keeps the latest amount next to the AP bar and avoids drawing below the starting height. Both signs share one stack, since the x offset is there for alignment and I do not trust it to separate whole numbers.

The push is stored in a lift field on APNumber, and it only ever grows. That matters when a younger negative number finishes before an older positive one. Were the push recomputed from nothing each frame, the older number would lose its support when the younger disappears and fall back to its natural height. With a stored lift it simply carries on rising from where it is.

Under the new lines, the two positive numbers from the same frame are 25 and 47 units up at 0.75 seconds, both at alpha 1. At 1.125 seconds they are 37.5 and 59.5 units up with alpha 0.5. In the mixed case, at the moment when both used to be 30 units up, the younger is at 30 and the older at 52. A number alone on the slot has no lift and follows the same path as before, with only the later fade to tell it apart.

The pass is driven from Update, next to the idle text flash and ahead of the HeroCha check. The placement is deliberate: the coroutine floats a number whether or not a live hero is assigned, and putting the call inside that condition would freeze numbers on a slot without one. It still advances by Time.deltaTime, so it responds to time scale just as the coroutine does. ShowAPNumber also runs the pass once with a step of zero, so a fresh number is placed and its older neighbours make room before anything is drawn.

Relying on Update has one consequence for the guard in ShowAPNumber. A disabled component on an active object can start a coroutine but receives no Update, so a number created there would hang forever. I therefore also test enabled. OnDisable covers both ways of going dark, the component being switched off and the object being hidden, and it destroys whatever is in the list and clears it. Hidden slots then come back clean, which is better than resuming a float for an AP change that is no longer current.

Removing a finished number inside the loop is safe because the index runs downwards, so the entries still to be handled keep their positions. A finished number is dropped before it is considered for spacing, so it does not push anything in its last frame. A long frame that carries the timer past the full duration takes the same branch and never produces a delta above one.

The gap of 22 units is my estimate of a readable line height, and it still has to be checked against the real digit sprites. A burst also makes a taller stack than today: three numbers in one frame end near 50, 72 and 94 units above the start, so it is worth looking for clipping by the panel around the slot. I prefer that to capping the stack, which would bring the overlap back for exactly the busiest moments.

A test should show two positive numbers in one frame and check that their heights differ by at least the gap immediately and on later frames. The mixed case with a 0.3 second delay should check that the gap holds throughout, and that the older number never moves down when the younger one ends. For the fade, alpha should be 1 at 0.75 seconds of a positive float and 0.5 at 1.125 seconds. Finally, hiding the slot in mid-float and showing it again should leave no number behind, and a number requested afterwards should float normally.

@@ -4,7 +4,8 @@
  * GameHero is assigned to HeroCha, Update refreshes the bars every frame, flashes a bar when its
  * value has dropped, and advances the revive timer. Start is a lazy one-time setup that HeroData
  * and SetFightEnable also call, so the flash widgets and the AP baseline Y exist before use.
- * ShowAPNumber spawns a number that a coroutine raises, fades and then destroys.
+ * ShowAPNumber spawns a number that Update raises, fades and then destroys; numbers that are up
+ * together are kept apart vertically.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
     /// AP number.
     /// </summary>
     private const float APNumberFloatTime = 1f;
+    /// <summary>
+    /// Float duration of a positive AP number.
+    /// </summary>
+    private const float APNumberPositiveFloatTime = 1.5f;
+    /// <summary>
+    /// Smallest local height between two AP numbers that are up at the same time.
+    /// </summary>
+    private const float APNumberMinGap = 22f;
+    /// <summary>
+    /// Fraction of the float during which an AP number stays fully opaque.
+    /// </summary>
+    private const float APNumberFadeStart = 0.5f;
     /// <summary>
     /// Local height an AP number rises over its float time.
     /// </summary>
@@ -49,6 +62,10 @@
     /// Local Y of the AP slider, captured in Start; floating AP numbers start at this height.
     /// </summary>
     private float m_APNumberY;
+    /// <summary>
+    /// AP numbers that are still floating, oldest first.
+    /// </summary>
+    private List<APNumber> m_APNumbers = new List<APNumber>();
     private FlashLogic m_idleTextFlash;
 
     public void FlashIdleText()
@@ -164,6 +181,9 @@
         {
             m_idleTextFlash.Update();
         }
+
+        // AP numbers float whether or not a live hero is assigned.
+        UpdateAPNumbers(Time.deltaTime);
 
         if (HeroCha != null)
         {
@@ -327,14 +347,20 @@
         public GameObject number;
         public int numberVal;
         public UISprite[] sprites;
-    }
-
-    /// <summary>
-    /// StartCoroutine cannot run on an inactive object, so the call is skipped then.
+        public float timer;
+        /// <summary>
+        /// Extra height given to stay clear of newer numbers. It never shrinks, so a number does
+        /// not drop when a newer one ends first.
+        /// </summary>
+        public float lift;
+    }
+
+    /// <summary>
+    /// Update does not run on a disabled or inactive slot, so the call is skipped then.
     /// </summary>
     public void ShowAPNumber(int _number)
     {
-        if (!gameObject.activeInHierarchy)
+        if (!enabled || !gameObject.activeInHierarchy)
         {
             return;
         }
@@ -344,52 +370,57 @@
         t_info.number = HitNumberHeader.PrepareNumber(_number, transform, UILabel.UIColorType.NewColor5H, UILabel.UIColorType.NewColor5H);
         t_info.sprites = t_info.number.GetComponentsInChildren<UISprite>();
         t_info.number.transform.localScale = new Vector3(1f, 1f, 1);
-        if (t_info.numberVal > 0)
-        {
-            t_info.number.transform.localPosition = new Vector3(APNumberXMinus, m_APNumberY, 0);
-        }
-        else
-        {
-            t_info.number.transform.localPosition = new Vector3(APNumberX, m_APNumberY, 0);
-        }
-        StartCoroutine(APNumberCoutinue(t_info));
-    }
-
-    private IEnumerator APNumberCoutinue(APNumber _number)
-    {
-        // Positive numbers float for 1.5 s; others float for APNumberFloatTime.
-        float t_floatTime = APNumberFloatTime;
-        if (_number.numberVal > 0)
-        {
-            t_floatTime = 1.5f;
-        }
-
-        float t_timer = 0.0f;
-        while (t_timer < t_floatTime)
-        {
-            t_timer += Time.deltaTime;
-            // t_delta runs from 0 to about 1, lifting the number up to 50 units and fading its
-            // sprites. At 0.75 s of a 1.5 s float, the number is 25 units up with alpha 0.5.
-            float t_delta = t_timer / t_floatTime;
-            float t_y = Mathf.Lerp(m_APNumberY, m_APNumberY + APNumberFloatDist, t_delta);
-            if (_number.numberVal > 0)
-            {
-                _number.number.transform.localPosition = new Vector3(APNumberXMinus, t_y, 0);
-            }
-            else
-            {
-                _number.number.transform.localPosition = new Vector3(APNumberX, t_y, 0);
-            }
-
-            foreach (UISprite s in _number.sprites)
-            {
-                s.alpha = 1.0f - t_delta;
-            }
-            
-            yield return null;
-        }
-
-        // The spawned number object is removed once its float ends.
-        GameObject.Destroy(_number.number);
+        m_APNumbers.Add(t_info);
+        // A zero step places the new number and makes room for it before anything is drawn.
+        UpdateAPNumbers(0.0f);
+    }
+
+    private void UpdateAPNumbers(float _deltaTime)
+    {
+        // Newest first: each older number is kept at least APNumberMinGap above the one after it.
+        float t_minY = float.MinValue;
+        for (int i = m_APNumbers.Count - 1; i >= 0; --i)
+        {
+            APNumber t_info = m_APNumbers[i];
+            bool t_positive = t_info.numberVal > 0;
+            float t_floatTime = t_positive ? APNumberPositiveFloatTime : APNumberFloatTime;
+
+            t_info.timer += _deltaTime;
+            if (t_info.timer >= t_floatTime)
+            {
+                // The spawned number object is removed once its float ends.
+                GameObject.Destroy(t_info.number);
+                m_APNumbers.RemoveAt(i);
+                continue;
+            }
+
+            // At 0.75 s of a 1.5 s float, a number on its own is 25 units up and still opaque.
+            float t_delta = t_info.timer / t_floatTime;
+            float t_y = m_APNumberY + APNumberFloatDist * t_delta + t_info.lift;
+            if (t_y < t_minY)
+            {
+                t_info.lift += t_minY - t_y;
+                t_y = t_minY;
+            }
+            t_minY = t_y + APNumberMinGap;
+
+            t_info.number.transform.localPosition = new Vector3(t_positive ? APNumberXMinus : APNumberX, t_y, 0);
+
+            float t_alpha = Mathf.Clamp01((1.0f - t_delta) / (1.0f - APNumberFadeStart));
+            foreach (UISprite s in t_info.sprites)
+            {
+                s.alpha = t_alpha;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Numbers do not advance while the slot is off, so none may be left to reappear with it.
+        foreach (APNumber t_info in m_APNumbers)
+        {
+            GameObject.Destroy(t_info.number);
+        }
+        m_APNumbers.Clear();
     }
 }
